Each frame the hand snaps straight to the latest finger readings, so any jitter or sudden jump from the glove appears directly as twitching fingers. I want an optional setting, adjustable in the Inspector, that makes the shown bend ease toward new readings at a chosen rate. When the setting is left at its default, the hand must behave exactly as it does now.

Right now `TheSameAs` parses the five readings every frame and takes their absolute values as `thumbAngle`, `incexAngle`, `middleAngle`, `ringAngle` and `pinkAngle`. It then writes fixed fractions of those values into the joints. Nothing carries over from one frame to the next. A noisy sensor, or a single bad frame, moves the bones by the full amount at once. The `Mathf.Lerp` on each first joint does not help here. It blends only from the rest z during the first second of `Time.time`, and after that it passes the target straight through.

I want a public `followSpeed` field that defaults to 0, plus a small `shownAngle` array that holds the bend currently shown for each finger. After the five angles are parsed, a positive `followSpeed` moves each shown value toward its reading with `Mathf.Lerp`. The blend factor is `Mathf.Clamp01(followSpeed * Time.deltaTime)`, and each local angle is then replaced by the shown value. All the joint assignments below that point keep reading the same five locals, so none of them has to change. I prefer this to smoothing the Euler angles of the bones themselves. Smoothing the bones would mean repeating the logic for fourteen joints, and it would interact badly with the wrap-around of `localEulerAngles`. Smoothing the five scalar readings keeps the change to a single point. A rate scaled by `Time.deltaTime` keeps the easing independent of frame rate, which a fixed per-frame factor would not.

With `followSpeed` at 0 or below, the else branch only copies each parsed angle into `shownAngle`. Every joint therefore gets exactly what it gets today. Adding the component with a bare `AddComponent<passivityLeft>()` also keeps today's behaviour, because the default is 0. The copy in the else branch matters when someone turns smoothing on during a run: easing then starts from the current pose instead of snapping back to an open hand. When smoothing is on from the start, `shownAngle` begins at zeros, so the hand eases in from flat. The clamp stops a long frame from overshooting. If `followSpeed * Time.deltaTime` reaches 1, the shown value simply equals the reading. Parsing stays where it is, so a malformed or short array still throws exactly as before. The fallback of five "0" strings off Android still works: with smoothing on, the fingers relax toward zero instead of dropping to it at once.

Here is an example with `followSpeed` at 10, a frame `Time.deltaTime` of 0.02 (giving a blend factor of 0.2), a shown index value of 0, and a reading of 90. Today the index joints get 45, 36 and 18, once `Time.time` is past one second. With the new field, the shown angle becomes 18, so the joints get 9, 7.2 and 3.6. On the next frame at the same reading the shown angle becomes 32.4, and it keeps closing the gap geometrically from there. With `followSpeed` at 0 and the same reading, the joints get 45, 36 and 18, unchanged.

A test should pin down three things. First, with the default setting the index second joint's z equals 0.4 times the reading. Second, with a positive speed and a single frame, the shown value lies strictly between the previous value and the reading. Third, a very large speed makes the shown value equal the reading.

@@ -30,6 +30,15 @@
     /// Latest readings, with thumb, index, middle, ring and pinky at entries 0 to 4.
     /// </summary>
     string[] fingerAngle;
+    /// <summary>
+    /// How fast, per second, the shown bend follows new readings. 0 (the default) applies each
+    /// reading at once; a positive value eases toward it to hide jitter in the readings.
+    /// </summary>
+    public float followSpeed = 0f;
+    /// <summary>
+    /// Bend currently shown for thumb, index, middle, ring and pinky at entries 0 to 4.
+    /// </summary>
+    float[] shownAngle = new float[5];
     // Use this for initialization
     void Start()
     {
@@ -93,6 +102,25 @@
         float middleAngle = Mathf.Abs(float.Parse(fingerAngle[2]));
         float ringAngle = Mathf.Abs(float.Parse(fingerAngle[3]));
         float pinkAngle = Mathf.Abs(float.Parse(fingerAngle[4]));
+        // With a positive followSpeed each finger eases toward its reading; the joints below then
+        // use the eased angle. Otherwise the reading is used as is and only remembered.
+        if (followSpeed > 0f)
+        {
+            float t = Mathf.Clamp01(followSpeed * Time.deltaTime);
+            thumbAngle = shownAngle[0] = Mathf.Lerp(shownAngle[0], thumbAngle, t);
+            incexAngle = shownAngle[1] = Mathf.Lerp(shownAngle[1], incexAngle, t);
+            middleAngle = shownAngle[2] = Mathf.Lerp(shownAngle[2], middleAngle, t);
+            ringAngle = shownAngle[3] = Mathf.Lerp(shownAngle[3], ringAngle, t);
+            pinkAngle = shownAngle[4] = Mathf.Lerp(shownAngle[4], pinkAngle, t);
+        }
+        else
+        {
+            shownAngle[0] = thumbAngle;
+            shownAngle[1] = incexAngle;
+            shownAngle[2] = middleAngle;
+            shownAngle[3] = ringAngle;
+            shownAngle[4] = pinkAngle;
+        }
 
         // The thumb spreads its bend over three axes of the second joint (0.13, -0.3, 0.08) and
         // the z axis of the tip (0.3).
